The notify screen test only covers one burst of queued messages and ends once the screen hides. It never checks that a notice arriving later brings the screen back. That is how notices arrive during play, so a screen stuck after its first hide would go unnoticed.

Today the NotifyScreen test queues "first" and "second", steps one frame and checks that the label shows "first" and the camera is active. After one m_fShowTime it checks for "second", and after another it checks that viewCamera is inactive. Then it destroys the objects. Nothing covers what happens after that hide. If the screen kept a flag, a timer or a spent queue that stops a later ShowMessage from showing, every current assertion would still pass. In play, notices come one at a time with long gaps, so showing again after hiding is the path used most.

I am extending the existing test rather than writing a new one. The setup is long: a hidden GameObject, a child label, the PopCamera, and the viewCamera wiring before activation. A second copy of it would only repeat that, and the state that matters is the one this test has just reached. The test name is changed so it states the extra expectation.

The new part follows the same pattern as the first message. After the final Assert.False on the camera, I call ShowMessage("third") and step one Frame. Then I assert that the label contains "third" and the camera is active again. After one more m_fShowTime I assert that the camera is inactive. The cleanup stays at the end unchanged: destroying go and camera, then one step. Using a single Frame step before checking the text matches what the first message needed, so the test asks no more of a message that arrives after a hide than of one queued at the start.

With the current lines the run ends with the camera inactive. With the new lines, the same run continues: after "third" and one frame the label contains "third" and camera.activeSelf is true. After m_fShowTime, activeSelf is false again. No existing check is loosened or dropped.

@@ -65,7 +65,7 @@
         }
 
         [Fact]
-        public void NotifyScreen_ShowsQueuedMessagesOneAfterAnother_ThenHides()
+        public void NotifyScreen_ShowsQueuedMessagesOneAfterAnother_ThenHides_AndShowsAgainForALaterMessage()
         {
             GameObject go = new GameObject("NotifyScreen");
             go.SetActive(false);
@@ -87,6 +87,15 @@
 
             EngineLoop.Run(screen.m_fShowTime, Frame);
             Assert.Contains("second", ((UILabel)label).text);
+            Assert.True(camera.activeSelf);
+
+            EngineLoop.Run(screen.m_fShowTime, Frame);
+            Assert.False(camera.activeSelf);
+
+            // a notice arriving after the screen has hidden brings it back
+            screen.ShowMessage("third");
+            EngineLoop.Step(Frame);
+            Assert.Contains("third", ((UILabel)label).text);
             Assert.True(camera.activeSelf);
 
             EngineLoop.Run(screen.m_fShowTime, Frame);
